Shortcut resolution only goes one level deep. If a .lnk points at another .lnk, ResolveFilePath returns the inner shortcut instead of the file behind it. A loop of shortcuts is not noticed at all.

CreateShortcutsInFolder also rejects any input that does not end in .txt. A user who drags in a shortcut to a text file gets it back as "not linked", even though the text file is plainly reachable.

Resolving should follow a whole chain of shortcuts to the real file. A looping or overly long chain should be reported as unresolvable. Shortcuts that lead to text files should be linkable, and the new link should point straight at the text file.

Today ResolveFilePath checks that the given path exists. If its extension is .lnk in any case, it asks GetShortcutTargetFile for the TargetPath stored in that shortcut and keeps it only if that file exists. Anything else comes back exactly as it was passed in, and a missing file gives an empty string. The comment inside the method admits the limit: only one level is followed, so a target that is itself a .lnk comes back unresolved. The caller then gets a shortcut path back from a function whose whole job is to hand out the path of something it can open or read, and it has no sign that more work remains.

The same limit carries into CreateShortcutsInFolder. Its only test is whether the input ends in .txt, ignoring case. A path such as C:\links\notes.txt.lnk fails that test and lands in the returned list of paths that got no shortcut. Shortcuts to text files are exactly what this class produces, so the gateway's own output cannot be fed back into it. That is awkward for a tool built around linked text files.

I want ResolveFilePath to keep following shortcuts until it reaches something that is not a .lnk. Two guards stop it from running forever. The first is a set of the shortcuts already visited: if the chain comes back to one of them, it is a loop and the answer is empty. The second is a ceiling on the number of shortcuts in one chain, so a pathologically long but acyclic chain is also treated as broken. I am adding that ceiling as a public constant, kMaxShortcutChainLength, set to 8. That is far more than any real arrangement of links needs.

The walk itself goes into its own public method, GetShortcutChain. It returns the list of paths visited: the input as given, then each stored TargetPath, ending with the final file. It returns an empty list when any link is missing, looped or too deep. ResolveFilePath then reduces to taking the last element, or empty for an empty list. I prefer this to rewriting the loop inside ResolveFilePath. A caller that needs to show why a link is broken, or which intermediate shortcuts exist, can use the chain directly. ResolveFilePath keeps its existing signature and meaning.

I am leaving GetShortcutTargetFile as the one-level primitive. It is public and reads exactly one .lnk under shellFileAccessLock, and it stays that way. I only give it a summary that says so and points to ResolveFilePath for the full chain. GetShortcutChain calls it once per step, so the lock is taken and released per shortcut rather than held across the walk. That keeps the walk from blocking other shell users for long, and it avoids any question of re-entering the lock.

The visited set compares Path.GetFullPath of each shortcut with OrdinalIgnoreCase. A chain that refers to the same file once as C:\Links\a.lnk and once as c:\links\A.LNK is then still recognised as a loop. GetFullPath is only called after File.Exists has returned true for that path, so it is a well-formed path and the call should not throw. The extension test moves into a small public IsShortcutPath helper. It uses the same OrdinalIgnoreCase comparison against kShortcutExt that ResolveFilePath already applies.

Behaviour that callers already rely on must not move. For a plain existing file, the chain is one element long and holds the path exactly as given. ResolveFilePath therefore still returns the input unchanged and does not normalise it. A missing path still gives empty, and File.Exists(null) being false keeps a null input giving empty as well. A single shortcut to an existing file still gives that file's TargetPath as stored. The test suite compares that value directly with the original file paths and expects a shortcut named with an upper-case extension to resolve too. All of that holds, because the first step of the new walk is the same call as before.

Here is an example of the difference. Suppose A.txt.lnk points to B.txt.lnk, which points to C:\data\notes.txt. Today ResolveFilePath on A returns the full path of B.txt.lnk, because that file exists. With the new walk it returns C:\data\notes.txt. If instead X.lnk points to Y.lnk and Y.lnk points back to X.lnk, today the answer is Y.lnk's path. Now the second visit to X fails the set insertion and the answer is empty. Both changes are intended and named in the task.

For CreateShortcutsInFolder I add a private helper, GetTextFileToLink. An input ending in .txt is returned untouched. It deliberately does not check existence, because the method never did: callers may link a text file that does not exist yet, and the test suite links one that is later removed. An input that is a shortcut goes through ResolveFilePath, and the result is accepted only if it ends in .txt. Anything else gives empty and so lands in the returned list as before.

The loop then builds the new shortcut's name, target and description from that resolved text file, not from the input. The link is named notes.txt.lnk, points straight at notes.txt and never at another link. This is why the resolution happens before the name is built. Naming it after the input would produce notes.txt.lnk.lnk. The returned list still holds the caller's original input paths, so a caller can match failures against what it passed in.

The existing-name check still applies after resolution, and that covers a few edge cases. If the input shortcut already sits in the destination folder under the name the new link would get, File.Exists finds it and the input is reported as not linked; nothing is overwritten. If two inputs lead to the same text file, the first creates the link and the second finds it and is reported. A shortcut whose chain is broken, looped or leads to something other than a text file is reported too. ResolveFilePath runs outside the lock in every case, so the lock taken around CreateShortcut and Save is never requested while the same thread is already inside it.

Existing calls keep their results. A call with a mix of .txt files and one other file still returns just the other file, assuming that file is not itself a shortcut to a text file. A second call with the same files still returns all of them, because every text file's shortcut name already exists and the other file is still not linkable.

Two comments describe behaviour that changes, so they need updating. The class header says that ResolveFilePath and GetShortcutTargetFile both "turn a .lnk into its target" and that CreateShortcutsInFolder links text files. The remark inside ResolveFilePath about one level of shortcut goes away together with the code it described. The summaries of ResolveFilePath and CreateShortcutsInFolder are rewritten so they state the chain behaviour, the empty result for loops and overlong chains, and the acceptance of shortcuts.

Tests should pin down these cases:
- a two-level chain resolving to the text file;
- a two-shortcut loop resolving to empty;
- a chain of nine shortcuts resolving to empty while a chain of eight resolves;
- a plain path still coming back exactly as passed;
- CreateShortcutsInFolder given a .txt.lnk creating a link named after the text file whose target is the text file;
- a broken input shortcut being returned in the not-linked list.

@@ -2,8 +2,9 @@
  * Builds the paths the gateway uses from the user's Documents, AppData, common AppData and Program
  * Files folders, and wraps Windows Script Host shortcuts and shell file operations. Shortcut reads
  * and writes go through one shared WshShell object, and shellFileAccessLock serializes each use of
- * it. ResolveFilePath and GetShortcutTargetFile turn a .lnk into its target, and
- * CreateShortcutsInFolder links text files. DeleteShortcutOrRecycleFile removes a shortcut
+ * it. GetShortcutTargetFile reads the target of one .lnk, ResolveFilePath follows a whole chain of
+ * shortcuts to the file at its end, and CreateShortcutsInFolder links text files and shortcuts
+ * that lead to text files. DeleteShortcutOrRecycleFile removes a shortcut
  * outright but sends any other file to the Recycle Bin.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         public const string kBadFileChars = @"[\\/:\*\?""<>\|]";
 
+        /// <summary>
+        /// Most shortcuts that ResolveFilePath follows in one chain before it gives up, so a chain
+        /// that is longer than this is treated like a broken one.
+        /// </summary>
+        public const int kMaxShortcutChainLength = 8;
+
 #endregion //} Constants
 
 #region Static Variables //{
@@ -122,33 +129,27 @@
         }
 
         /// <summary>
-        /// Returns the path of an existing file and follows a .lnk shortcut, in any case, to its
-        /// target. Returns empty if the file or the target is missing.
+        /// Returns the path of an existing file and follows a .lnk shortcut, in any case, through
+        /// every shortcut it leads to until it reaches a file that is not a shortcut. A path that
+        /// is not a shortcut comes back as given. Returns empty if any file of the chain is
+        /// missing, if the chain loops back to a shortcut already visited, or if it holds more
+        /// than kMaxShortcutChainLength shortcuts.
         /// </summary>
         public static string ResolveFilePath(string filePath)
         {
-            string resolvedFilePath = filePath;
-            if (File.Exists(resolvedFilePath))
-            {
-                // The extension test uses the path as given. Only one level of shortcut is
-                // followed, so a target that is itself a .lnk comes back unresolved.
-                if (filePath.EndsWith(kShortcutExt, StringComparison.OrdinalIgnoreCase))
-                {
-                    resolvedFilePath = GetShortcutTargetFile(filePath);
-                    if (!File.Exists(resolvedFilePath))
-                    {
-                        resolvedFilePath = string.Empty;
-                    }    
-                }   
-            }   
-            else
-            {
-                resolvedFilePath = string.Empty;
-            }
-
-            return resolvedFilePath;
-        }
-
+            List<string> chain = GetShortcutChain(filePath);
+            if (chain.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Reads the TargetPath of one shortcut without following it any further, so the result
+        /// may itself be a .lnk. Use ResolveFilePath to follow the whole chain.
+        /// </summary>
         public static string GetShortcutTargetFile(string shortcutFilepath)
         {
             if (File.Exists(shortcutFilepath) == false)
@@ -170,6 +171,58 @@
             return shortcutTargetFile;
         }
 
+        /// <summary>
+        /// Returns the paths visited while following filePath, in order. The first element is
+        /// filePath as given, each later one is the TargetPath stored in the shortcut before it,
+        /// and the last one is the file that is not a shortcut. Returns an empty list if any path
+        /// of the chain is missing, if the chain comes back to a shortcut already visited, or if
+        /// it holds more than kMaxShortcutChainLength shortcuts.
+        /// </summary>
+        public static List<string> GetShortcutChain(string filePath)
+        {
+            List<string> chain = new List<string>();
+            HashSet<string> visitedShortcuts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentPath = filePath;
+
+            while (true)
+            {
+                if (!File.Exists(currentPath))
+                {
+                    chain.Clear();
+                    break;
+                }
+
+                chain.Add(currentPath);
+                if (!IsShortcutPath(currentPath))
+                {
+                    break;
+                }
+
+                // The full path is compared, so one shortcut reached by two spellings of its
+                // path is still recognised as a loop.
+                if (!visitedShortcuts.Add(Path.GetFullPath(currentPath)) ||
+                    visitedShortcuts.Count > kMaxShortcutChainLength)
+                {
+                    chain.Clear();
+                    break;
+                }
+
+                // Each step takes shellFileAccessLock on its own, so the lock is never held
+                // across the whole walk.
+                currentPath = GetShortcutTargetFile(currentPath);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// True if the path ends in .lnk, in any case.
+        /// </summary>
+        public static bool IsShortcutPath(string filePath)
+        {
+            return filePath.EndsWith(kShortcutExt, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void DeleteShortcutOrRecycleFile(string filepath)
         {
             // Shortcuts are deleted permanently with File.Delete, and any other path goes to the
@@ -190,9 +243,12 @@
         }
 
         /// <summary>
-        /// Returns the input paths that got no shortcut, either because they don't end in .txt
-        /// (case-insensitive) or because a shortcut of that name already exists. An empty array
-        /// means every file was linked, and the destination folder is created first if missing.
+        /// Links each text file (path ending in .txt, case-insensitive) and each shortcut whose
+        /// chain ends at a text file. A shortcut input is linked straight to that text file and
+        /// the new link is named after it. Returns the input paths, as given, that got no
+        /// shortcut: those that are neither, those whose shortcut chain is broken, looped or too
+        /// long, and those for which a shortcut of that name already exists. An empty array means
+        /// every input was linked, and the destination folder is created first if missing.
         /// </summary>
         public static string[] CreateShortcutsInFolder(string destinationPath, string[] filepaths)
         {
@@ -205,10 +261,14 @@
             List<string> noShortcutcreated = new List<string>();
             foreach (string filepath in filepaths)
             {
-                if (filepath.EndsWith(kTextFileExt, true, null))
+                // A text file is linked as given. A shortcut is linked through to the text file
+                // at the end of its chain, so the new link never points at another link. This
+                // runs outside shellFileAccessLock, because resolving takes that lock itself.
+                string textFilePath = GetTextFileToLink(filepath);
+                if (textFilePath.Length > 0)
                 {
                     shortcutPath = destinationFolder.FullName + kFolderSeperator;
-                    shortcutPath += Path.GetFileName(filepath) + kShortcutExt;
+                    shortcutPath += Path.GetFileName(textFilePath) + kShortcutExt;
                     if (!File.Exists(shortcutPath))
                     {
                         lock (shellFileAccessLock)
@@ -216,8 +276,8 @@
                             IWshShortcut shortcut = (IWshShortcut)wshShell.CreateShortcut(shortcutPath);
                             // GetFullPath makes a relative input absolute against the current
                             // directory, so the link still works when opened from elsewhere.
-                            shortcut.TargetPath = Path.GetFullPath(filepath);
-                            shortcut.Description = Path.GetFileName(filepath);
+                            shortcut.TargetPath = Path.GetFullPath(textFilePath);
+                            shortcut.Description = Path.GetFileName(textFilePath);
                             shortcut.Save();
                         }
                     }
@@ -234,6 +294,30 @@
             return noShortcutcreated.ToArray();
         }
 
+        /// <summary>
+        /// Returns the text file a new shortcut should point at. A path ending in .txt comes back
+        /// as given, whether or not it exists yet. A shortcut comes back as the end of its chain
+        /// when that is a text file. Anything else gives empty.
+        /// </summary>
+        private static string GetTextFileToLink(string filepath)
+        {
+            if (filepath.EndsWith(kTextFileExt, true, null))
+            {
+                return filepath;
+            }
+
+            if (IsShortcutPath(filepath))
+            {
+                string resolvedFilePath = ResolveFilePath(filepath);
+                if (resolvedFilePath.EndsWith(kTextFileExt, true, null))
+                {
+                    return resolvedFilePath;
+                }
+            }
+
+            return string.Empty;
+        }
+
 #endregion //} Public Methods
 
 #region ShellUtils //{
